The numeric column names of the 2.0 structure can only be used one at a time, and nothing tells a reader which number each stands for or which comes next by size. Code that walks the curve has to write out every column and its number by hand. Offer all seven together, smallest first, each with its number, leaving the existing names and their values untouched.

The numeric keys exist today only as separate string members, such as _DB_5 holding "5" and _DB_50 holding "50". Those two sit next to each other because the keys follow text order, which is not an order anyone can use for a curve. The importers read such columns one by one: one fills EtaY from _DB_5, _DB_10, _DB_20 and _DB_100 in separate statements, another takes _DB_0, _DB_30 and _DB_50 into their own properties. Each place that needs the number behind a column has to repeat it, and a forgotten column goes unnoticed.

I want one member that returns the whole set in ascending order, each key paired with its integer. Sorting the strings at the caller is no help: an ordinal sort puts "10" and "100" ahead of "5". Parsing the keys would give the right order, but then the text is treated as a number, and a caller could be tempted to turn the number back into a column name. Keeping both halves side by side means the text stays what is looked up in the row and the number is only for arithmetic.

A method that builds a fresh array suits this better than another public static field. The string members are plain static fields, so a shared array would be one more thing any caller could overwrite, and its initializer would depend on standing after the members it reads. With a method, neither matters: a caller may reorder or change its own copy, and the keys are read from the members at call time. The cost is a seven-element array per call, so a loop over many rows should fetch it once outside the loop. I use int because all seven values are whole; it widens to double without a cast. The numbers probably are load percentages, but I leave that out of the comment and only say they are the numbers the keys spell.

As an example, take code that needs the columns on either side of 7. Going by the present member order, the entry after "5" is "50", which is the wrong neighbour. With the new method the entries run 0, 5, 10, 20, 30, 50, 100, so the pair around 7 is "5" with 5 and "10" with 10. For 60 it is "50" and "100". A value above 100 has no upper neighbour, and that remains the caller's decision.

The header comment says the class has no methods, which stops being true, so it has to be reworded, and the pair type needs its namespace imported. No string member changes, so existing row lookups get the same column names as before. A test should pin that there are seven entries, that the numbers strictly increase, that each key equals its number written as invariant text, and that altering one returned array does not affect the next call.

@@ -3,9 +3,12 @@
  * or writes that structure can name each column or field label through one shared member instead
  * of repeating the literal. Most labels are German and keep their spaces, umlauts, dots, colons,
  * brackets and hyphens exactly as written, so a lookup by any of these strings matches only a name
- * that is identical character for character. The class has no methods and no state beyond these
- * strings; _DS_Version carries the structure's version text.
+ * that is identical character for character. The class has no state beyond these strings;
+ * _DS_Version carries the structure's version text. Its only method, NumericKeysAscending, lists
+ * the numeric keys together with the numbers they spell.
  */
+using System.Collections.Generic;
+
 namespace QuareTix.PV.DB.Version20
 {
     public class PvsolDb20Structure
@@ -29,6 +32,26 @@
 
         public static string _DB_50 = "50" ;
 
+        /// <summary>
+        /// Lists all numeric keys from the smallest number to the largest. Key is the text to look
+        /// up in a row, Value is the number that text spells, so callers need neither parse the
+        /// key nor sort the keys, which as text would put "10" and "100" before "5".
+        /// </summary>
+        /// <returns>A new array on every call; changing it affects no other caller.</returns>
+        public static KeyValuePair<string, int>[] NumericKeysAscending()
+        {
+            return new KeyValuePair<string, int>[]
+            {
+                new KeyValuePair<string, int>(_DB_0, 0),
+                new KeyValuePair<string, int>(_DB_5, 5),
+                new KeyValuePair<string, int>(_DB_10, 10),
+                new KeyValuePair<string, int>(_DB_20, 20),
+                new KeyValuePair<string, int>(_DB_30, 30),
+                new KeyValuePair<string, int>(_DB_50, 50),
+                new KeyValuePair<string, int>(_DB_100, 100)
+            };
+        }
+
 
         /// <summary>
         /// Keys like this one contain spaces, a colon and an umlaut, so any SQL text built from
